For one Z plane of a board, callers can only ask which slots are empty, or how many. There is no matching way to get the occupied slots or their number. The empty count also misleads when it is 0: a full plane gives 0, but so does a missing or uninitialized board, or a Z index the board does not have. Code checking whether a layer is finished needs a clear answer. Please let callers get a plane's filled slots, their count, and a reliable yes or no on whether the plane is completely filled. Existing empty-slot results must not change.

The plane queries lean one way. GetEmptyBoardSlotsForXYPlane walks the slots of a plane and keeps those where HasFilledShape reports false, and the count beside it returns the Count of that list. Nothing gives the opposite half, so a caller who wants the occupied slots has to fetch the plane and repeat the HasFilledShape test, or subtract one list size from another.

The more serious weakness is what a count of 0 means. The header states that the plane queries return an empty list for a null or uninitialized board, and a count taken from such a list is 0. A Z index that matches no slot ends the same way, because there is nothing to keep. A completely filled plane also yields 0. Anyone reading zero empty slots as a finished layer is therefore right in one case and wrong in the others.

This is easy to run into. An existing test asks for the empty count on planes 0 to 7 of a freshly created board and expects 64, 64 and then six zeros. Those zeros are probably planes beyond the board's depth, since a new board should hold no shapes yet. They are a sensible count, but they would be a bad answer to the question of whether plane 5 is full. I want to leave that count as it is and give the other question its own method.

For the filled list I prefer to share the existing loop rather than copy it. The body of the empty query becomes a private method, GetBoardSlotsForXYPlaneByFill, with a wantFilled argument, and the condition becomes a comparison of HasFilledShape with that argument. GetEmptyBoardSlotsForXYPlane keeps its signature and passes false, which selects exactly the slots that the negated test selects today, in the same order. GetFilledBoardSlotsForXYPlane passes true. A public boolean on the empty query would also work, but a method named for empty slots that returns filled ones reads badly at the call site.

The yes or no answer is IsXYPlaneFilled. It could be built as an empty count of 0 combined with a filled count above 0, but that scans the plane twice for one answer. Fetching the plane's slots once is enough: if there are none, the answer is false, and otherwise it is false at the first slot without a filled shape and true if the loop finishes. The check for no slots is what separates a full plane from one that does not exist, and it covers a null or uninitialized board as well, because those give an empty list too.

Take a plane of four slots with three filled. Today the empty query returns one slot and its count is 1, and both stay so. The new filled query returns the other three, the filled count is 3, and the plane is reported as not filled. Once the fourth slot is filled, the empty count is 0, the filled count is 4 and the answer is true. For plane 5 on a board only two planes deep, the empty count is still 0, the filled count is 0 and the answer is false.

The meaning of filled stays with HasFilledShape; I add no second definition, so the empty and filled lists always split a plane between them with no overlap. The filled count follows the pattern of the empty one, building its list and returning Count, which is plain and matches its neighbour. The header comment describes how the empty-slot query is built, so it has to mention the filled one and the new check too.

Tests should pin the cases where the empty count is 0 for different reasons: a full plane gives true, while a null board, an uninitialized board and an index outside the board all give false. A partly filled plane should give false, with empty and filled counts adding up to the number of slots on it. A fresh board should report a filled count of 0 on each plane, and the existing expectations for the empty count should hold without being touched.

@@ -2,7 +2,8 @@
  * Static setup and queries for GameBoard. It creates a board with its wrap flags, checks whether a
  * board exists and is initialized, computes the wrap-aware offset between two positions, and
  * collects slots or shapes on a single Z plane. The plane queries return an empty list for a null
- * or uninitialized board, and the empty-slot query builds on the full-plane one.
+ * or uninitialized board, and the empty-slot and filled-slot queries build on the full-plane one.
+ * A plane without any slots is never reported as filled, even though its empty-slot count is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,6 +167,18 @@
     //Returns a list of empty board slots for the given XY plane at a Z-intereger
     public static List<BoardSlot> GetEmptyBoardSlotsForXYPlane(GameBoard board, int planeIndexZ)
     {
+        return GetBoardSlotsForXYPlaneByFill(board, planeIndexZ, false);
+    }
+
+    //Returns a list of filled board slots for the given XY plane at a Z-Integer
+    public static List<BoardSlot> GetFilledBoardSlotsForXYPlane(GameBoard board, int planeIndexZ)
+    {
+        return GetBoardSlotsForXYPlaneByFill(board, planeIndexZ, true);
+    }
+
+    //Shared by the empty and filled queries, keeps the slots whose fill state matches wantFilled
+    private static List<BoardSlot> GetBoardSlotsForXYPlaneByFill(GameBoard board, int planeIndexZ, bool wantFilled)
+    {
         List<BoardSlot> returnList = new List<BoardSlot>();
         if(IsBoardCreatedAndInitialized(board))
         {
@@ -173,8 +186,8 @@
 
             foreach(BoardSlot slot in boardSlots)
             {
-                // A slot counts as empty when HasFilledShape reports false.
-                if(!slot.HasFilledShape())
+                // A slot counts as filled when HasFilledShape reports true, and as empty otherwise.
+                if(slot.HasFilledShape() == wantFilled)
                 {
                     returnList.Add(slot);
                 }
@@ -190,6 +203,35 @@
         // This builds the whole empty-slot list just to count it, so it costs a full grid scan.
         List<BoardSlot> emptySlots = GetEmptyBoardSlotsForXYPlane(board, planeIndexZ);
         return emptySlots.Count;
+    }
+
+    public static int GetNumFilledBoardSlotsForXYPlane(GameBoard board, int planeIndexZ)
+    {
+        List<BoardSlot> filledSlots = GetFilledBoardSlotsForXYPlane(board, planeIndexZ);
+        return filledSlots.Count;
+    }
+
+    /// <summary>
+    /// True only when the plane has at least one slot and every slot on it is filled. A null or
+    /// uninitialized board, or a Z index without slots, returns false.
+    /// </summary>
+    public static bool IsXYPlaneFilled(GameBoard board, int planeIndexZ)
+    {
+        List<BoardSlot> boardSlots = GetBoardSlotsForXYPlane(board, planeIndexZ);
+        if(boardSlots.Count == 0)
+        {
+            return false;
+        }
+
+        foreach(BoardSlot slot in boardSlots)
+        {
+            if(!slot.HasFilledShape())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static List<GameShape> GetGameShapesForXYPlane(GameBoard board, int planeIndexZ)
